A player can drag to resize the joystick, but the chosen size lasts only for the current session. On the next launch the joystick comes back at whatever size the scene or setup code gave it, so anyone who tuned it has to do it again. I want an opt-in setting on the resize handler that remembers the size a player settles on and restores it when the handler starts up again. The setting should be off by default so existing scenes behave as before. Several joysticks should each keep their own size, and a restored value must stay within the usual size limits.

Today the handler listens for two events on its EventTrigger. Drag deltas go to ResizeRegularSquare, which picks the dominant axis from the running totals and nudges `_targetButton.joystickSize` by the delta divided by `_referenceSize`, times 10. It clamps the result to `_minSize` and `_maxSize` and calls `UpdatePositioning`. PointerUp only zeroes the totals. Nothing writes the final size anywhere, so it exists only in memory on the joystick and is gone when the app closes.

The natural point to persist is the end of a gesture, in OnPointerUp. Writing on every drag event would hit PlayerPrefs dozens of times a second for no gain. OnPointerUp already marks the boundary between gestures, since the totals are reset there. So I save the size there and call `PlayerPrefs.Save ()` at the same moment. A release is rare enough that flushing to disk then is cheap, and it means the size survives an app that is killed rather than closed cleanly.

A plain tap on the handle, or a drag made only of oversized deltas, also ends in a PointerUp and should not cause a write. I track a private `_sizeChanged` flag. ResizeRegularSquare sets it when the clamped size differs from the joystick's current size, and OnPointerUp saves only when the flag is set. The flag is cleared on every release, whether or not remembering is switched on, so a stale true from an earlier gesture cannot leak into a later one. Comparing against the clamped value matters at the edges. A joystick already at 5 that the player keeps dragging larger produces a clamped 5 each time, equal to the current 5, so no write happens.

To compute the clamped value once, I store `Mathf.Clamp (_newSize, _minSize, _maxSize)` in a local before comparing and assigning. Assigning that local gives the joystick the same size as before, so resizing behaves exactly as it does now.

Restoring belongs in Start, because that is where the handler sets itself up. The usage code adds the component with `Add<FlexibleJoystickResizeHandler>(stickHandle)` and sets `_targetButton` in the same statement, after the add returns. Awake would therefore run before the target exists, and a load there would dereference null. In Start the target is assigned. Start order between components is not defined, though, and the joystick probably does its own setup in its Start. Calling `UpdatePositioning` before that setup runs is risky. So Start launches a short coroutine that yields one frame before it applies the stored size. By then every Start has run, and the handler makes the same `UpdatePositioning` call it already makes after each drag. That needs `using System.Collections;` for IEnumerator.

I considered loading the value without calling `UpdatePositioning` and relying on the joystick to read `joystickSize` during its own setup. That only works if the joystick's Start happens to run after ours. When it runs first, the restored size would sit unused until the first drag. Deferring one frame and calling `UpdatePositioning` is correct in both orders.

The restored value goes through the same `Mathf.Clamp` against `_minSize` and `_maxSize` as dragged values. The comment on those limits says every joystickSize written is kept within 0.1 to 5, and the load path must not break that. A saved 7.0, from an edited prefs file or from a build with other limits, comes back as 5.0.

For the key I expose a public prefix, defaulting to "FlexibleJoystickSize", and append the handler's GameObject name after a dot. Two sticks in one scene on differently named handles then keep separate sizes. Anyone who needs something else can change the prefix per instance in the inspector. I build the key from the handler's own `gameObject` rather than from the target. `gameObject` is certain to exist on a MonoBehaviour, and it is the object the player actually drags. When no key is stored yet, on first run or after a wipe, the coroutine leaves the size alone, so the setup value stands.

The option itself is a public bool, `_rememberSize`, defaulting to false, in the same underscore style as `_isRegularSquare`. With it off, Start starts no coroutine and OnPointerUp writes nothing, so existing scenes and the scripted setup get exactly what they get today. The only new work is one bool assignment per release and one comparison per accepted drag event.

A worked example: `_referenceSize` is 1080 and `joystickSize` is 1.0. A 36 px rightward drag with X dominant gives 1.0 + (36 / 1080) × 10 ≈ 1.333. That is inside the limits, so the size becomes 1.333, as it does now, and the flag is set. On release with remembering on, "FlexibleJoystickSize.StickHandle" (for a handle of that name) is stored as about 1.333. On the next launch, one frame after Start, the joystick is set to 1.333 and repositioned. Today the same drag leaves nothing behind, and the next launch shows 1.0.

A second case: a release after a drag event with a delta of 80 px on either axis. ResizeRegularSquare returns before the totals or the size change, so the flag stays false and nothing is written. The comment on `_dragMax` says such events are dropped entirely, and that stays true.

Tests should pin down a few things. With the option off, nothing is ever stored. With it on, a size-changing drag followed by release stores the clamped size under the prefixed, name-qualified key. A tap with no drag stores nothing. Dragging further past the maximum stores nothing new. A stored value outside the limits is clamped on restore. An absent key leaves the initial size untouched. It is also worth checking that the restore still works when the joystick's Start runs after the handler's.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
+using System.Collections;
 
 /// <summary>
 /// Start fetches this component with GetComponent, so the attribute makes sure it exists.
@@ -34,6 +35,19 @@
 	//Resize as a regular square ?
 	public bool _isRegularSquare = true;
 	
+	/// <summary>
+	/// When true, the size reached by dragging is written to PlayerPrefs on release and restored after the next Start.
+	/// </summary>
+	public bool _rememberSize = false;
+	
+	/// <summary>
+	/// Prefix of the PlayerPrefs key. The handler's GameObject name is appended so several joysticks keep separate sizes.
+	/// </summary>
+	public string _sizePrefsKey = "FlexibleJoystickSize";
+	
+	//Did the size change during the current gesture ?
+	private bool _sizeChanged;
+	
 	private void Start ()
 	{
 		//Our event trigger component
@@ -46,6 +60,12 @@
 		
 		//The reference screen size
 		_referenceSize = (_targetButton.scalingAxis == UltimateJoystick.ScalingAxis.Y) ? Screen.height : Screen.width;
+		
+		//Restore the remembered size
+		if (_rememberSize)
+		{
+			StartCoroutine (RestoreSize ());
+		}
 	}
 	
 	/// <summary>
@@ -56,6 +76,13 @@
 	{
 		_totalDragX = 0;
 		_totalDragY = 0;
+		
+		//Store the new size once the gesture ends
+		if (_rememberSize && _sizeChanged)
+		{
+			SaveSize ();
+		}
+		_sizeChanged = false;
 	}
 	
 	/// <summary>
@@ -110,9 +137,49 @@
 		}
 		
 		//Clamp the size
-		_targetButton.joystickSize = Mathf.Clamp (_newSize, _minSize, _maxSize);
+		float _clampedSize = Mathf.Clamp (_newSize, _minSize, _maxSize);
+		if (_clampedSize != _targetButton.joystickSize)
+		{
+			_sizeChanged = true;
+		}
+		_targetButton.joystickSize = _clampedSize;
 		
 		//Update
 		_targetButton.UpdatePositioning ();
 	}
+	
+	/// <summary>
+	/// The PlayerPrefs key for this handler.
+	/// </summary>
+	private string GetSizeKey ()
+	{
+		return _sizePrefsKey + "." + gameObject.name;
+	}
+	
+	/// <summary>
+	/// Writes the current joystick size to PlayerPrefs.
+	/// </summary>
+	private void SaveSize ()
+	{
+		PlayerPrefs.SetFloat (GetSizeKey (), _targetButton.joystickSize);
+		PlayerPrefs.Save ();
+	}
+	
+	/// <summary>
+	/// Applies a stored size one frame after Start, once the joystick has set itself up.
+	/// </summary>
+	private IEnumerator RestoreSize ()
+	{
+		yield return null;
+		
+		string key = GetSizeKey ();
+		if (!PlayerPrefs.HasKey (key))
+		{
+			yield break;
+		}
+		
+		//Stored values are clamped like dragged ones
+		_targetButton.joystickSize = Mathf.Clamp (PlayerPrefs.GetFloat (key), _minSize, _maxSize);
+		_targetButton.UpdatePositioning ();
+	}
 }
